On the timeline screen, a story node's NEW badge stays lit after the player has opened that node and come back. The badges only go out all together, when the whole timeline is closed. A player working through several fresh nodes in one visit therefore cannot tell which ones are already read. Once a new node has been opened, its badge should be off when the timeline returns, and stay off for the rest of that visit. Badges on nodes not yet opened must stay lit, and closing the timeline must still clear every new-node flag as it does today.

The NEW badge for each slot depends on one question, m_pxTimeline.IsNewStoryNode for the linked node id. The widget is enabled when the answer is yes and disabled otherwise. The flag behind that answer is reset in the "01-08" branch, where CleanAllNewStoryNodeFlag runs just before returnUI. Tapping a node does nothing about it: the click callback hides the screen and sends "11-74" with the node id, and that is all. So the badge really means "new since the timeline was last closed", while a player will read it as "not looked at yet".

Coming back adds to this. The "11-75" branch only calls resumeUI when the screen is hidden and leaves the rows alone. Even if the flag for one node had changed in the meantime, the branch itself would not redraw the badge. Two things are therefore needed: something that remembers which new nodes have been opened, and a redraw of the rows on return.

The tidiest home for the memory might seem to be the timeline proxy, by clearing the flag for one node at the moment of the tap. The only clearing call I have to work with here, though, is the one that wipes every flag. Calling it on a tap would put out the badges of nodes the player has not touched, which is worse than today. A per-node call would mean widening the proxy, and the new-node flags are probably part of saved progress, so I would rather not alter when they change for what is a display matter within one visit.

Instead I keep a set of node ids in the mediator, m_openedNewNodes. The click callback records the id through markNodeOpened, and the badge goes through setNewBadge, which lights it only when the proxy says the node is new and the set does not contain it. The proxy stays the authority on what is new; the mediator merely hides a badge that has served its purpose. I record storyNodeId, the same value the badge check receives, and not snv.m_id. The two should be equal, but using one key on both sides means I do not depend on that.

Another option is to disable the badge widget directly inside the click callback. That is shorter, but it does not last: the next time the row is filled, the proxy still answers yes and the badge comes back. It would also miss a second row that links to the same node. Checking the set wherever a badge is drawn covers both cases.

Redrawing from inside the callback is tempting too, but it would rebind the button's callback while that very callback is running, and I do not want to rely on how the button code copes with that. Redrawing after resumeUI in the "11-75" branch avoids the question. The mark is made before "11-74" goes out, so even if another screen answered at once with "11-75", the set would already be right. I guard the redraw with m_isShow, because it needs a loaded list, and with a non-empty set, so a visit in which no new node has been opened resumes exactly as it does now.

Take a row whose m_linkedNodes are "a" and "b", both new. Today NEW0 and NEW1 are both on; the player taps the first slot, reads it, returns through "11-75", and both are still on. With the set in place, the tap stores "a", the return redraws the rows, NEW0 goes off because "a" is in the set, and NEW1 stays on because "b" is not. If the player opens "b" next, both are off after the second return. If "a" was not new in the first place, markNodeOpened stores nothing, the return triggers no redraw, and its badge stays off as before.

The set must not outlive the flags it masks. I empty it directly after CleanAllNewStoryNodeFlag, since from then on the proxy has nothing left to hide. I do not empty it when the screen opens: if the timeline were ever left by some route that skips the clean-up, the proxy flags would survive, and the opened nodes should stay unlit along with them. The set lives only in memory, so after a restart without closing the timeline a badge may well reappear, which seems acceptable.

Nothing changes for the rest of the program. GameFacade registers the mediator with new TimelineMediator(GetUI("TimelineUI")), and the constructor keeps its signature because the field is initialised where it is declared. The notification sent on a tap keeps its name, its null body and its type.

A test should open a row with two new nodes, tap one, send "11-75" and check that only that node's badge is off. It should then redraw the rows once more and find the same result, which pins the difference from simply switching the widget off. A second case should send "01-08" and confirm that the set is empty, so that a node flagged new afterwards shows its badge. A third should tap a node that is not new and check that the set stays empty.

@@ -25,6 +25,12 @@
 	/// processed before any "01-23" sends the default DateTime value.
 	/// </summary>
 	protected DateTime m_netTime;
+	/// <summary>
+	/// Ids of the new story nodes the player has opened since the new-node flags were last cleared.
+	/// The proxy still reports these nodes as new, so setNewBadge checks this set to keep their NEW
+	/// badges off. Emptied together with the proxy's flags on "01-08".
+	/// </summary>
+	protected HashSet<string> m_openedNewNodes = new HashSet<string>();
 	
 	public TimelineMediator(GameObject viewComponent) :  base("TimelineUI", viewComponent)
 	{
@@ -60,6 +66,12 @@
             if (m_isHide)
             {
                 resumeUI();
+                // The rows were drawn before the node was opened, so they are redrawn here to put
+                // out its NEW badge. Without any opened new node they are still up to date.
+                if (m_isShow && m_openedNewNodes.Count > 0)
+                {
+                    refreshTimelineItems();
+                }
             }
 			break;
 			
@@ -137,6 +149,9 @@
                 // New-node flags are cleared before returning, so NEW badges are off the next time
                 // setItem runs.
                 m_pxTimeline.CleanAllNewStoryNodeFlag();
+                // With the flags gone there is nothing left to mask, and a node flagged later must
+                // be able to show its badge.
+                m_openedNewNodes.Clear();
                 returnUI("11-24", true);
             }
 			break;
@@ -231,14 +246,7 @@
 			{
 				widget.GetWidget("nodeStory" + i).SetEnable(true);
 				setStoryNode(widget, i, stl.m_linkedNodes[i]);
-				if(m_pxTimeline.IsNewStoryNode(stl.m_linkedNodes[i]))
-				{
-					widget.GetWidget("NEW" + i).SetEnable(true);
-				}
-				else
-				{
-					widget.GetWidget("NEW" + i).SetEnable(false);
-				}
+				setNewBadge(widget, i, stl.m_linkedNodes[i]);
 			}
 		}
 		
@@ -268,6 +276,8 @@
 			widget.GetWidget("txtStoryNode" + index).SetValue((string)snv.m_displayName);
 			widget.GetWidget("nodeStory" + index).SetButtonCallback(()=>{
                 hideUI();
+				// Marked before "11-74" goes out, so the set is right whenever "11-75" comes back.
+				markNodeOpened(storyNodeId);
 				SendNotification("11-74", null, snv.m_id);
 			});
 		}
@@ -279,6 +289,29 @@
 			widget.GetWidget("imgUnknowNode" + index).SetEnable(true);
 			widget.GetWidget("imgStoryNode" + index).SetEnable(false);
 			widget.GetWidget("txtStoryNode" + index).SetEnable(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the NEW badge of one slot only while the proxy flags the node as new and the player has
+	/// not opened it yet.
+	/// </summary>
+	protected void setNewBadge(BaseAutoPanel widget, int index, string storyNodeId)
+	{
+		bool showBadge = m_pxTimeline.IsNewStoryNode(storyNodeId)
+			&& !m_openedNewNodes.Contains(storyNodeId);
+		widget.GetWidget("NEW" + index).SetEnable(showBadge);
+	}
+	
+	/// <summary>
+	/// Remembers that a new node has been opened. Nodes that are not new have no badge to put out
+	/// and are not recorded.
+	/// </summary>
+	protected void markNodeOpened(string storyNodeId)
+	{
+		if(m_pxTimeline.IsNewStoryNode(storyNodeId))
+		{
+			m_openedNewNodes.Add(storyNodeId);
 		}
 	}
 
